The painter save test compares replayed strokes with the drawn ones only after the engine loop has been reset, so it reads strokes from a run that is already over. Two strokes without any points would also pass as a faithful replay. Nothing checks a stroke drawn after the save, and a saved file left by an earlier test could feed the next one. The replay checks should hold against what was really drawn, start without saved strokes, fail on empty strokes, and show that an unsaved stroke does not come back.

The replay half of the save test works with two sets of live LineRenderer objects. The array called drawn is taken while the first run is going. After EngineLoop.Reset and a second Open of PainterApp, the loop reads points, start colour and start width from drawn[i] and replayed[i] side by side. The expected side is therefore evaluated after the run that owned it has ended.

That is the root of the weakness. What a LineRenderer answers after the reset is a matter for the engine loop, not for this test, and the test should not lean on it. If the reset left the old lines intact, the comparison means what it says. If it emptied them, the expected values would quietly change under the assertions. I want the expected values fixed before the run ends, so the question does not arise.

The second gap follows from how Points works. It sizes its array from positionCount, so a line with no positions gives an empty array, and Assert.Equal on two empty arrays succeeds. Suppose drawn[0] and replayed[0] both report a positionCount of 0, with equal colours and widths. Under the present loop that pair passes as a correct replay, although nothing has been rebuilt. With the new check, Assert.NotEmpty on the replayed points fails first, which is the right outcome for a test about strokes coming back.

To fix the expected side I copy the three values that the loop already compares into a small RecordedStroke: points, color and width. Points allocates a fresh array on each call, and Color and float are values, so the copy does not follow the renderer afterwards. Record does this for a whole array, and the first test calls it just before clicking the save button. At that moment drawn[1] has already been checked for the colour (0.5, 0, 1, 0.5) and width 1, so the record holds values the test has confirmed.

I considered simply reading Points, startColor and startWidth into separate local arrays before the reset. That would do for one test, but the case of a late stroke needs the same comparison, and three parallel arrays in two places are easy to get out of step. One AssertReplayed that takes the recorded strokes keeps the count check, the point check and the colour and width checks together. It compares recorded.Length with the number found after reopening, so a missing or extra stroke still fails before any index is used. Every comparison made by the present loop stays, with the same exact equality.

The saved file needs care as well. The scene rebuilds strokes from painterData.json, and each painter test leaves such a file behind when it clicks save. The base class probably clears it between tests, but that has to be checked there, and a second saving test makes the assumption matter more. A leftover file would probably make the scene open with strokes already on it, which would upset the counts. So both painter tests open through a helper that first deletes the file if it exists. The reopening after the reset must still use the plain Open, because that is where the file has to be found.

This also makes the file check stricter. Take a save button that has stopped writing, with an old file present whose hues are 1 and 0.75. The present ReadAllText would happily return the old data, and the hue assertion by itself would accept it. With the file deleted before the scene opens, the same broken button leaves nothing to read, and ReadAllText throws instead. The File.Exists guard keeps the ordinary case of no file quiet, and it also avoids trouble if the directory has not been made yet.

The missing edge case is a stroke drawn after the save. The new test draws one stroke, records it, saves, and then draws a second stroke in the opposite direction, from (700, 1100) to (300, 900). It asserts that two strokes exist on the canvas at that point. Without that assertion, a late drag that drew nothing would let the rest of the test pass for the wrong reason. It then reads the file and expects a single entry, resets, reopens, and compares what comes back with the one recorded stroke.

The direction of the late stroke is deliberate. Both drags keep the default colour and width, so the points are the only thing that tells them apart. Two identical drags would make it impossible to see which one was rebuilt. With the reversed drag, a scene that brought back the later stroke in place of the earlier one would have the right count but the wrong order of points, and the comparison would fail.

There is one timing matter. The save may put up a tip, and the first test already waits 2.1 seconds for an auto tip to fade before drawing across the canvas. I use the same wait between the save and the late drag, so that a fresh tip cannot swallow the touch. If no tip appears, the wait costs nothing that matters to the result.

I leave the save format, the file name and the scene alone, because the need is entirely on the side of the checks. The file name moves into one property so that deleting and reading cannot drift apart, and the description at the top has to count the panel test as the third. I expect the new case to hold if saving happens only on the button, which is what that description says; if the painter also saved while drawing or at shutdown, this test is where it would show.

@@ -3,9 +3,10 @@
  * then reads the LineRenderer children under Root/Root_Line to see what each stroke recorded. The
  * first test draws two strokes with different colour, alpha and width settings, saves them with
  * the save button and reads the JSON file back. It then resets the engine loop and reopens the
- * scene to check that the same strokes are rebuilt. The second test pushes and pops the painter
- * panel through PanelManager, watching the Reporter component's enabled flag and which panels are
- * shown.
+ * scene to check that the same strokes are rebuilt. The second test draws one more stroke after
+ * the save and checks that it is gone once the scene reopens. The third test pushes and pops the
+ * painter panel through PanelManager, watching the Reporter component's enabled flag and which
+ * panels are shown.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,46 @@
         /// </summary>
         static LineRenderer[] Strokes() { return Find("Root/Root_Line").GetComponentsInChildren<LineRenderer>(); }
 
+        static string SavedFile { get { return Path.Combine(Application.persistentDataPath, "painterData.json"); } }
+
+        static LineRendersData ReadSaved() { return JsonConvert.DeserializeObject<LineRendersData>(File.ReadAllText(SavedFile)); }
+
+        /// <summary>
+        /// What a stroke held when it was read, kept for comparing after its run has ended.
+        /// </summary>
+        class RecordedStroke
+        {
+            public Vector3[] points;
+            public Color color;
+            public float width;
+        }
+
+        static RecordedStroke[] Record(LineRenderer[] lines)
+        {
+            return lines.Select(l => new RecordedStroke { points = Points(l), color = l.startColor, width = l.startWidth }).ToArray();
+        }
+
+        void OpenWithoutSavedStrokes()
+        {
+            // A file left by an earlier test would be replayed into this one.
+            if (File.Exists(SavedFile)) File.Delete(SavedFile);
+            runner.Open("PainterApp");
+        }
+
+        static void AssertReplayed(RecordedStroke[] recorded)
+        {
+            RecordedStroke[] replayed = Record(Strokes());
+            Assert.Equal(recorded.Length, replayed.Length);
+            for (int i = 0; i < recorded.Length; i++)
+            {
+                // Two strokes without points would compare equal, so an empty one fails here.
+                Assert.NotEmpty(replayed[i].points);
+                Assert.Equal(recorded[i].points, replayed[i].points);
+                Assert.Equal(recorded[i].color, replayed[i].color);
+                Assert.Equal(recorded[i].width, replayed[i].width);
+            }
+        }
+
         static Vector3[] Points(LineRenderer line)
         {
             // GetPositions fills an array the caller sizes, so the size comes from positionCount
@@ -36,7 +77,7 @@
         [Fact]
         public void DrawnStrokesAreSavedAndReplayed()
         {
-            runner.Open("PainterApp");
+            OpenWithoutSavedStrokes();
             // A faded auto tip lies over the end of the second stroke and takes no touches.
             TipPanel_Text.Instance.TipCreate_Text_auto("tip");
             // Waiting 2.1 seconds lets the tip reach the faded state the comment above relies on
@@ -71,9 +112,10 @@
             Assert.Equal(new Color(0.5f, 0, 1, 0.5f), drawn[1].startColor);
             Assert.Equal(1f, drawn[1].startWidth);
 
+            // The drawn lines belong to this run, so their values are copied before it ends.
+            RecordedStroke[] recorded = Record(drawn);
             runner.Execute("click Canvas/PainterPanel/Button_save");
-            string file = Path.Combine(Application.persistentDataPath, "painterData.json");
-            LineRendersData saved = JsonConvert.DeserializeObject<LineRendersData>(File.ReadAllText(file));
+            LineRendersData saved = ReadSaved();
             Assert.Equal(new[] { 1f, 0.75f }, saved.datas.Select(d => d.colorH));
             Assert.Equal(new[] { 1f, 0.5f }, saved.datas.Select(d => d.alpha));
 
@@ -81,14 +123,27 @@
             // be rebuilt from the saved file.
             EngineLoop.Reset();
             runner.Open("PainterApp");
-            LineRenderer[] replayed = Strokes();
-            Assert.Equal(2, replayed.Length);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(Points(drawn[i]), Points(replayed[i]));
-                Assert.Equal(drawn[i].startColor, replayed[i].startColor);
-                Assert.Equal(drawn[i].startWidth, replayed[i].startWidth);
-            }
+            AssertReplayed(recorded);
+        }
+
+        [Fact]
+        public void StrokeDrawnAfterTheSaveIsNotReplayed()
+        {
+            OpenWithoutSavedStrokes();
+            runner.Execute("drag 300 900 700 1100 4");
+            RecordedStroke[] recorded = Record(Strokes());
+            Assert.Single(recorded);
+            runner.Execute("click Canvas/PainterPanel/Button_save");
+            // Any tip the save puts up has faded after this wait and takes no touches.
+            runner.Wait(2.1f);
+            // Drawn the other way round, so its points tell it apart from the saved stroke.
+            runner.Execute("drag 700 1100 300 900 4");
+            Assert.Equal(2, Strokes().Length);
+            Assert.Single(ReadSaved().datas);
+
+            EngineLoop.Reset();
+            runner.Open("PainterApp");
+            AssertReplayed(recorded);
         }
 
         [Fact]
